Every call made through cProbitInterface becomes its own application session, so a transmission set-up such as stop, clear, load timings and enable trigger goes to the handler as unrelated pieces that other work may come between. Callers need to be able to put device data writes, buffer timings, buffer and pipe bit frames, stop, clear, trigger enabling and waits together in a chosen order, and queue them for one device as a single session with one result. Queueing an empty group should return false, and a group the handler refuses should stay available for another try. The existing single-call methods must behave as they do now.

The handler entry point that all of this leans on, AddAPIFunctionsToApplicationSession, takes a list of cAPIFunction. The public methods of cProbitInterface never make use of that. Each of the eight I care about creates a fresh list, adds exactly one call and hands it over with the default retries and priority. The comment in AddSessionBufferTiming even says that the list is only there because the handler asks for one.

That is fine for an isolated call, but a transmission is rarely one call. A typical set-up stops what is running, clears the buffer and pipe, loads timings and then enables a trigger. Today that is four public calls, so four lists and four sessions. Since sessions carry a priority, another session can probably be picked up between two of them, and the caller also has to track four results to know whether the set-up as a whole is accepted.

So the need is a way to collect several calls and pass them over as one list. The handler side appears ready for it, because the parameter is already a list. What still has to be checked there is that a session runs its calls in list order, and what it does with the remaining calls when one of them fails. I assume list order, since nothing else would make a list a sensible parameter.

One option is a set of fixed combinations, for instance a method that stops, clears, loads and triggers. I don't like it: the right order and the right subset depend on the test being run, the parameter lists become very long, and timings and bit frames would each need their own variants. A small collecting object that lets the caller choose the order covers all of those cases with one method per device call.

Another option is to let callers build the List of cAPIFunction themselves. That fails because the delegates point at internal wrappers, and because the argument array is untyped. The wrapper checks the count and casts the elements back, so a caller who gets the order wrong learns about it only when the session runs. The packing has to stay in this assembly behind typed parameters.

That leads to cProbitSequence, obtained from CreateSequence on the interface. Its methods carry the same names and parameters as the single-call methods, minus the device id and the result, and each returns the sequence so that calls can be chained. The id and the result arrive once, at Queue, which fits one session for one device.

I don't want the argument packing to exist twice. If the sequence packed pipe_clear and pipe_start in one place and AddSessionPipeBitFrame in another, the two could drift apart, and swapping two bools compiles without complaint. So the eight single-call methods become one-item sequences: they create one, add their call and queue it. The name strings, the delegates and the argument order then live in a single spot for both routes.

Take EnableTrigger with a source and a condition. Under the present lines the handler gets a list of count 1 holding a call named "EnableTrigger" with those two arguments, plus the default retries and priority. Under the new lines it gets the same: count 1, same name, same two arguments in the same order, same defaults, and the handler's own return value comes back. For the four-step set-up, the present lines give four lists of count 1, while the sequence gives one list of count 4 in the order the calls are added.

The array copies need care. SetDeviceDataValue wraps device_data_list.ToArray() in an explicit object array, and that must survive the move, because a bare cDeviceData array converts to object[] and would be spread over the params instead of arriving as one element. The other calls pass several arguments or none, so they don't have that problem. A null list still throws a NullReferenceException before the handler is reached, because ToArray runs while the call is being added. In a sequence the copy is therefore taken at the moment of adding, so later changes to the caller's list have no effect, and I say so in the comment.

An empty sequence is a case that cannot arise today. Passing an empty list to the handler would ask for a session with nothing to run, and I don't know how it would treat that. Queue returns false before touching the handler in that case, leaving the result as the caller passed it.

Reuse is the other new question. The handler probably keeps the list it is given until the session runs, so clearing that list after queueing could empty a pending session. Instead, once the handler accepts, Queue gives the sequence a new list and leaves the old one alone. A second Queue then returns false rather than sending the same calls again, which matters because a cSessionControl gets its session id written when the call runs and should not be shared between two sessions. If the handler returns false, the list is kept, so the caller can try again without rebuilding it.

I limit the sequence to calls that make up a transmission: device data writes, buffer timings, both bit frame variants, stop, clear, trigger enabling and waits. Other device calls can be added later in the same way, one short method each, if a real need turns up. Keeping the group small also keeps the meaning of a single result for a whole session easy to reason about.

Two comments have to move with the code. The header says each public method passes a one-item list, which stops being the whole story. The constructor comment says a null handler fails on the first public call, but CreateSequence only stores the references, so the failure now comes with the first queued call. The remarks inside AddSessionBufferTiming about overload choice and copying go to the sequence, where that packing takes place.

A test against a handler should pin down that each of the eight single-call methods still delivers one call with the same name and arguments, and that a four-call sequence delivers one list of four in the order added. It should also cover an empty sequence returning false, a second Queue after acceptance returning false, and a refused sequence offering the same calls again. With a real device it is worth confirming that a higher-priority session cannot cut into the group, since that guarantee rests with the handler and not with this class.

@@ -1,8 +1,9 @@
 /*
  * Queues Probit device calls onto application sessions held by cCommunicationHandler and runs them
- * later against cProbitAPI. Each public method packs its arguments into a cAPIFunction along with
- * a delegate to the matching internal wrapper and a name, then passes a one-item list to
- * AddAPIFunctionsToApplicationSession using the handler's default retries and priority. When the
+ * later against cProbitAPI. Each queueing method packs its arguments into a cAPIFunction along
+ * with a delegate to the matching internal wrapper and a name, then hands a one-item list to
+ * AddAPIFunctionsToApplicationSession using the handler's default retries and priority. A
+ * cProbitSequence collects several such calls and hands them over as one list. When the
  * session runs that call, the wrapper checks the argument count and casts the elements back. It
  * then gets a frame id, a retry count and, where needed, a change id from the handler, calls
  * cProbitAPI, and maps the outcome through GetAPICallResult. The device-data setters are
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Internal, so only code in the same assembly can create the interface; both references
-        /// are stored as given with no null check, and a null handler fails on the first public
+        /// are stored as given with no null check, and a null handler fails on the first queued
         /// call when it reads the default retries.
         /// </summary>
         internal cProbitInterface(cCommunicationHandler handler, cProbitAPI probit)
@@ -205,22 +206,7 @@
         /// </summary>
         public bool AddSessionBufferTiming(byte id, bool buffer_clear, ushort minimum_idle_time, ushort session_loops, List<cTimingData> timings, ref cSessionResult result)
         {
-            // A fresh one-item list, because AddAPIFunctionsToApplicationSession takes a list of
-            // calls.
-            List<cAPIFunction> api_functions = new List<cAPIFunction>();
-            // The method group resolves to the internal overload with the (byte, object[], ref
-            // ushort, ref int) shape, and the string is the name stored with the call.
-            api_functions.Add(new cAPIFunction
-                                  (
-                                          AddSessionBufferTiming,
-                                          "AddSessionBufferTiming", 
-                                          buffer_clear, new cSessionControl((ushort)0, session_loops, minimum_idle_time), timings.ToArray()
-                                  )
-                              );
-            // timings.ToArray earlier copies the list when the call is queued, so later changes to
-            // the caller's list do not reach the device; a null list throws a
-            // NullReferenceException before anything is queued.
-            return m_handler.AddAPIFunctionsToApplicationSession(id, api_functions, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+            return this.CreateSequence().AddSessionBufferTiming(buffer_clear, minimum_idle_time, session_loops, timings).Queue(id, ref result);
         }
 
         /// <summary>
@@ -229,15 +215,7 @@
         /// </summary>
         public bool AddSessionBufferBitFrame(byte id, bool buffer_clear, ushort minimum_idle_time, ushort session_loops, List<cBitFrameData> bit_frames, ref cSessionResult result)
         {
-            List<cAPIFunction> api_functions = new List<cAPIFunction>();
-            api_functions.Add(new cAPIFunction
-                                  (
-                                          AddSessionBufferBitFrame,
-                                          "AddSessionBufferBitFrame",
-                                          buffer_clear, new cSessionControl((ushort)0, session_loops, minimum_idle_time), bit_frames.ToArray()
-                                  )
-                              );
-            return m_handler.AddAPIFunctionsToApplicationSession(id, api_functions, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+            return this.CreateSequence().AddSessionBufferBitFrame(buffer_clear, minimum_idle_time, session_loops, bit_frames).Queue(id, ref result);
         }
 
         /// <summary>
@@ -246,15 +224,7 @@
         /// </summary>
         public bool AddSessionPipeBitFrame(byte id, bool pipe_clear, bool pipe_start, ushort minimum_idle_time, ushort session_loops, List<cBitFrameData> bit_frames, ref cSessionResult result)
         {
-            List<cAPIFunction> api_functions = new List<cAPIFunction>();
-            api_functions.Add(new cAPIFunction
-                                  (
-                                          AddSessionPipeBitFrame,
-                                          "AddSessionPipeBitFrame",
-                                          pipe_clear, pipe_start, new cSessionControl((ushort)0, session_loops, minimum_idle_time), bit_frames.ToArray()
-                                  )
-                              );
-            return m_handler.AddAPIFunctionsToApplicationSession(id, api_functions, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+            return this.CreateSequence().AddSessionPipeBitFrame(pipe_clear, pipe_start, minimum_idle_time, session_loops, bit_frames).Queue(id, ref result);
         }
 
         /// <summary>
@@ -263,14 +233,7 @@
         /// </summary>
         public bool StopCurrentSessionTransmission(byte id, ref cSessionResult result)
         {
-            List<cAPIFunction> api_functions = new List<cAPIFunction>();
-            api_functions.Add(new cAPIFunction
-                                  (
-                                          StopCurrentSessionTransmission,
-                                          "StopCurrentSessionTransmission"
-                                  )
-                              );
-            return m_handler.AddAPIFunctionsToApplicationSession(id, api_functions, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+            return this.CreateSequence().StopCurrentSessionTransmission().Queue(id, ref result);
         }
 
         /// <summary>
@@ -279,14 +242,16 @@
         /// </summary>
         public bool ClearSessionBufferAndSessionPipe(byte id, ref cSessionResult result)
         {
-            List<cAPIFunction> api_functions = new List<cAPIFunction>();
-            api_functions.Add(new cAPIFunction
-                                  (
-                                          ClearSessionBufferAndSessionPipe,
-                                          "ClearSessionBufferAndSessionPipe"
-                                  )
-                              );
-            return m_handler.AddAPIFunctionsToApplicationSession(id, api_functions, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+            return this.CreateSequence().ClearSessionBufferAndSessionPipe().Queue(id, ref result);
+        }
+
+        /// <summary>
+        /// Starts an empty sequence for calls that belong together. Nothing reaches the handler
+        /// until Queue is called on it, and then all its calls go out as one application session.
+        /// </summary>
+        public cProbitSequence CreateSequence()
+        {
+            return new cProbitSequence(this, m_handler);
         }
 
         /// <summary>
@@ -311,14 +276,7 @@
         /// </summary>
         public bool SetDeviceDataValue(byte id, List<cDeviceData> device_data_list, ref cSessionResult result)
         {
-            List<cAPIFunction> api_functions = new List<cAPIFunction>();
-            api_functions.Add(new cAPIFunction
-                                  (
-                                          SetDeviceDataValue,
-                                          "SetDeviceDataValue", new object[] { device_data_list.ToArray() }
-                                  )
-                              );
-            return m_handler.AddAPIFunctionsToApplicationSession(id, api_functions, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+            return this.CreateSequence().SetDeviceDataValue(device_data_list).Queue(id, ref result);
         }
 
         /// <summary>
@@ -342,14 +300,7 @@
         /// </summary>
         public bool EnableTrigger(byte id, cTriggerSource trigger_source, cTriggerCondition trigger_condition, ref cSessionResult result)
         {
-            List<cAPIFunction> api_functions = new List<cAPIFunction>();
-            api_functions.Add(new cAPIFunction
-                                  (
-                                          EnableTrigger,
-                                          "EnableTrigger", trigger_source, trigger_condition
-                                  )
-                              );
-            return m_handler.AddAPIFunctionsToApplicationSession(id, api_functions, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+            return this.CreateSequence().EnableTrigger(trigger_source, trigger_condition).Queue(id, ref result);
         }
 
         /// <summary>
@@ -388,14 +339,7 @@
         /// </summary>
         public bool Wait(byte id, cProbitUCharEnums.eWaitMode wait_mode, uint wait_duration, ref cSessionResult result)
         {
-            List<cAPIFunction> api_functions = new List<cAPIFunction>();
-            api_functions.Add(new cAPIFunction
-                                  (
-                                          Wait,
-                                          "Wait", wait_mode, wait_duration
-                                  )
-                              );
-            return m_handler.AddAPIFunctionsToApplicationSession(id, api_functions, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+            return this.CreateSequence().Wait(wait_mode, wait_duration).Queue(id, ref result);
         }
 
         /// <summary>
@@ -784,4 +728,97 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Collects device calls in the order they are added and queues them for one device as a
+    /// single application session. Lists are copied when a call is added, so later changes to the
+    /// caller's list do not reach the device; a null list throws a NullReferenceException then.
+    /// </summary>
+    public class cProbitSequence
+    {
+        /// <summary>
+        /// Supplies the internal wrappers that the collected calls point to.
+        /// </summary>
+        private cProbitInterface m_interface;
+        private cCommunicationHandler m_handler;
+        private List<cAPIFunction> m_api_functions = new List<cAPIFunction>();
+
+        internal cProbitSequence(cProbitInterface probit_interface, cCommunicationHandler handler)
+        {
+            m_interface = probit_interface;
+            m_handler = handler;
+        }
+
+        public cProbitSequence SetDeviceDataValue(List<cDeviceData> device_data_list)
+        {
+            // The explicit object[] keeps the array as one argument instead of spreading it.
+            return this.Add(new cAPIFunction(m_interface.SetDeviceDataValue, "SetDeviceDataValue", new object[] { device_data_list.ToArray() }));
+        }
+
+        public cProbitSequence AddSessionBufferTiming(bool buffer_clear, ushort minimum_idle_time, ushort session_loops, List<cTimingData> timings)
+        {
+            // Here and below, the method group resolves to the internal overload with the (byte,
+            // object[], ref ushort, ref int) shape, and the string is the name stored with the call.
+            return this.Add(new cAPIFunction(m_interface.AddSessionBufferTiming, "AddSessionBufferTiming",
+                                             buffer_clear, new cSessionControl((ushort)0, session_loops, minimum_idle_time), timings.ToArray()));
+        }
+
+        public cProbitSequence AddSessionBufferBitFrame(bool buffer_clear, ushort minimum_idle_time, ushort session_loops, List<cBitFrameData> bit_frames)
+        {
+            return this.Add(new cAPIFunction(m_interface.AddSessionBufferBitFrame, "AddSessionBufferBitFrame",
+                                             buffer_clear, new cSessionControl((ushort)0, session_loops, minimum_idle_time), bit_frames.ToArray()));
+        }
+
+        public cProbitSequence AddSessionPipeBitFrame(bool pipe_clear, bool pipe_start, ushort minimum_idle_time, ushort session_loops, List<cBitFrameData> bit_frames)
+        {
+            return this.Add(new cAPIFunction(m_interface.AddSessionPipeBitFrame, "AddSessionPipeBitFrame",
+                                             pipe_clear, pipe_start, new cSessionControl((ushort)0, session_loops, minimum_idle_time), bit_frames.ToArray()));
+        }
+
+        public cProbitSequence StopCurrentSessionTransmission()
+        {
+            return this.Add(new cAPIFunction(m_interface.StopCurrentSessionTransmission, "StopCurrentSessionTransmission"));
+        }
+
+        public cProbitSequence ClearSessionBufferAndSessionPipe()
+        {
+            return this.Add(new cAPIFunction(m_interface.ClearSessionBufferAndSessionPipe, "ClearSessionBufferAndSessionPipe"));
+        }
+
+        public cProbitSequence EnableTrigger(cTriggerSource trigger_source, cTriggerCondition trigger_condition)
+        {
+            return this.Add(new cAPIFunction(m_interface.EnableTrigger, "EnableTrigger", trigger_source, trigger_condition));
+        }
+
+        public cProbitSequence Wait(cProbitUCharEnums.eWaitMode wait_mode, uint wait_duration)
+        {
+            return this.Add(new cAPIFunction(m_interface.Wait, "Wait", wait_mode, wait_duration));
+        }
+
+        /// <summary>
+        /// Returns false without reaching the handler when the sequence is empty, otherwise the
+        /// queueing result from the handler. An accepted sequence is empty afterwards; a refused
+        /// one keeps its calls, so Queue can be tried again.
+        /// </summary>
+        public bool Queue(byte id, ref cSessionResult result)
+        {
+            if (m_api_functions.Count == 0)
+            {
+                return false;
+            }
+            bool queued = m_handler.AddAPIFunctionsToApplicationSession(id, m_api_functions, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+            if (queued)
+            {
+                // A new list rather than Clear, because the session may still hold the old one.
+                m_api_functions = new List<cAPIFunction>();
+            }
+            return queued;
+        }
+
+        private cProbitSequence Add(cAPIFunction api_function)
+        {
+            m_api_functions.Add(api_function);
+            return this;
+        }
+    }
 }
